The arc command always hands four numbers back to the context after building its path: the end point, then the start point. Some uses only need the arc itself, and then a caller has to take those four unwanted values off again every time.

Let whoever creates the command choose to have the arc built without any values handed back. It should also be possible to ask a command which of the two behaviours it has. Commands created as they are today must keep handing back the same four values in the same order, and the serialized form must not change.

After `ArcConnectorShape.BuildArcPath` returns, `Process` reads the last point of the path and passes its X and Y to the context, then does the same with `PathPoints[0]`. Nothing controls this, so every successful run leaves four values behind. A script that only wants the arc has to get rid of them itself, and forgetting to do so leaves stray numbers for whatever command runs next.

The values do matter to anyone who wants to know where the arc starts and ends, so they have to remain the default. What is missing is a choice, and the natural moment for it is when the command is created. The behaviour belongs to the command rather than to a single call, and the operands are the same five numbers in both cases. I therefore add a constructor that takes a `bool`, chained to the parameterless one so that `allowedTypes` is set up in exactly the same way.

A sixth operand would also work as a switch, but it would break every script that passes five numbers today. A separate command class would have to repeat the operand reading and the call to `BuildArcPath` just to leave out six lines. One flag in this class avoids both problems and keeps the order in which operands are read in a single place.

In the new mode I still call `BuildArcPath` exactly as before. It receives `ctx`, so it probably extends the current path of the context as well as returning a `GraphicsPath`, and skipping it could lose the arc altogether. Only the reading of the two points and the four calls that pass their coordinates on become conditional. `Dispose` stays outside the condition, because the returned path has to be released whether or not its points are used. The comment above `Dispose` speaks of both points having been read, which would no longer hold in every case, so I reword it.

Take a path that starts at (10, 20) and ends at (40, 50). Today the context receives 40, 50, 10, 20 in that order. A command from the parameterless constructor, or one created with `false`, still passes exactly those four numbers. A command created with `true` builds the same path, passes nothing and disposes the path. When there is no current point, the class summary says that an error is reported and no operands are read. That check comes before any of this, so both modes behave alike there.

Serialization needs some care, because the class is marked `[System.Serializable]` and a new field could end up in stored data. I mark the flag `[System.NonSerialized]`, so the stored form stays as it is. The price is that the choice does not survive a round trip: a command read back hands the points back again. I accept this because the existing serialization constructor restores nothing either, and I state it in a comment on the field so that nobody is surprised by it.

This is also why the flag is phrased as discarding rather than returning. A `bool` that nobody sets is `false`, and `false` has to mean today's behaviour. If the flag were called something like "return points" and defaulted to `true`, an object created by a formatter without running field initializers would silently stop handing its values back.

`GetKindName` keeps returning the same string in both modes, since I have no reason to invent a second name and other code may rely on this one. It does mean that the name cannot tell the two apart, so I add a read-only property, `HandsBackPathPoints`, and use it in `Process` as well. If commands are registered by their kind name, which still has to be checked, anyone registering both modes has to supply distinct keys. The class summary needs adjusting too, because it currently promises four values without exception.

A test should run the default command and pin the four values and their order, then run the discarding one with the same operands and check that all five are consumed and no value is added. It should also check that the arc ends up in the same place in both modes. A third case without a current point should show the same error for both. Finally, a serialization round trip of a discarding command should report `HandsBackPathPoints` as `true`, which records the documented limitation.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Implements an arc drawing command that starts from the current point of the active scope. It
 /// reads five numeric operands and builds an arc path from the current point through two further
-/// points with a radius. It then hands four values back to the context: the path's end point and
-/// then its start point. Without a current point it reports an error and reads no operands.
+/// points with a radius. By default it then hands four values back to the context: the path's end
+/// point and then its start point. A command created to discard the path points hands nothing
+/// back. Without a current point it reports an error and reads no operands.
 /// </summary>
 [System.Serializable]
 internal sealed class ArcSegmentCommand : ElementSet
 {
     private bool initialized = false;
+
+    // False, the default, hands the path's end and start point back after the arc is built. The
+    // flag is not serialized, so a command that is read back always hands the points back.
+    [System.NonSerialized]
+    private readonly bool discardPathPoints = false;
 
     public ArcSegmentCommand()
     {
@@ -18,8 +24,27 @@
         }
     }
 
+    /// <summary>
+    /// Creates the command and chooses what happens to the end and start point of the arc path.
+    /// When discardPathPoints is true, Process hands neither point back to the context.
+    /// </summary>
+    public ArcSegmentCommand(bool discardPathPoints)
+        : this()
+    {
+        this.discardPathPoints = discardPathPoints;
+    }
+
     public ArcSegmentCommand(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
+    }
+
+    /// <summary>
+    /// Tells whether Process hands the path's end and start point back to the context. The kind
+    /// name is the same in both modes, so it cannot be used to tell them apart.
+    /// </summary>
+    public bool HandsBackPathPoints
+    {
+        get { return !discardPathPoints; }
     }
 
     public override string GetKindName()
@@ -57,15 +82,18 @@
             float firstY = ctx.PeekDnh().ToSingle();
             float firstX = ctx.PeekDnh().ToSingle();
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = ArcConnectorShape.BuildArcPath(currentPoint.Value, new System.Drawing.PointF(firstX, firstY), new System.Drawing.PointF(secondX, secondY), radius, ctx);
-            // The end point is passed first and then the path's first point, with X before Y in
-            // each pair.
-            System.Drawing.PointF lastPoint = graphicsPath.GetLastPoint();
-            ctx.__n72e6ed4ee229fc2652542484((double)lastPoint.X);
-            ctx.__n72e6ed4ee229fc2652542484((double)lastPoint.Y);
-            System.Drawing.PointF firstPoint = graphicsPath.PathPoints[0];
-            ctx.__n72e6ed4ee229fc2652542484((double)firstPoint.X);
-            ctx.__n72e6ed4ee229fc2652542484((double)firstPoint.Y);
-            // The path is disposed only after both points have been read from it.
+            if (HandsBackPathPoints)
+            {
+                // The end point is passed first and then the path's first point, with X before Y
+                // in each pair.
+                System.Drawing.PointF lastPoint = graphicsPath.GetLastPoint();
+                ctx.__n72e6ed4ee229fc2652542484((double)lastPoint.X);
+                ctx.__n72e6ed4ee229fc2652542484((double)lastPoint.Y);
+                System.Drawing.PointF firstPoint = graphicsPath.PathPoints[0];
+                ctx.__n72e6ed4ee229fc2652542484((double)firstPoint.X);
+                ctx.__n72e6ed4ee229fc2652542484((double)firstPoint.Y);
+            }
+            // The path is disposed in both modes, and only after any points have been read from it.
             graphicsPath.Dispose();
         }
         // True is returned on both branches, including after the missing current point has been
